The parted-patch test only covers a fresh install split by hand into exactly two files, with each part's name and byte range written out inline. Nothing checks that a patch in many parts is joined in number order, that part numbers of two digits are found, or that an upgrade containing a VCDIFF delta still applies when its bytes are torn across part boundaries. I want the tests to be able to split any patch into numbered parts at chosen offsets. I also want a case covering a many-part upgrade, so regressions in part discovery or joining show up.

Today `PartedPatchIsJoinedFromItsFirstPart` builds a one-entry fresh-install patch with `MakePatch`. It writes `patch[..100]` to `up.00000000.zip` and `patch[100..]` to `up.00000001.zip`, then passes only the first path to `Patcher.ApplyPatch`. This checks that a second part is found from the first, but only a second one. A joiner that looked only for the single next number, or that broke once the counter reached two digits, would still pass. The case is also a fresh install. No test joins parts for an upgrade, where the zip carries a `*` entry whose delta must come out byte-exact for `Target` to be produced.

The awkward part is that splitting is written out by hand: one `File.WriteAllBytes` per part, with the name spelled out each time. Writing a dozen parts that way would be unreadable. So the first thing is a small helper next to `WritePatch`. It takes a folder, the patch bytes and a list of cut offsets. It writes `up.{i:D8}.zip` for each slice and returns the path of the first part. Between cuts, the bounds are built by prepending 0 and appending `patch.Length`. Each part `i` is then `patch[bounds[i]..bounds[i + 1]]`.

I pick explicit cut offsets over a fixed part size because the existing test's meaning is "split at byte 100". With offsets, it becomes `WriteParts(parts, patch, 100)`. The bounds are then {0, 100, patch.Length}, which writes exactly the two files it writes today, under the same names and with the same bytes. A part-size parameter would give the same result only if the patch happened to be at most 200 bytes. I would rather not make the old test depend on that. The comment above it still holds, because the split is still at byte 100 and only the first part is passed.

The new case, `UpgradeInManyPartsIsJoinedInOrder`, first installs `Original` as `diff.txt` with an ordinary `-1.0` patch. Then it builds a `1.0-1.1` patch with two entries: `diff.txt` with op `*` and the `Delta` bytes, and `new.txt` with op `+` and a short text. It cuts this every 10 bytes. The cuts are `Enumerable.Range(1, (patch.Length - 1) / 10).Select(i => i * 10)`. The largest cut is therefore the biggest multiple of ten strictly below `patch.Length`, and the last part is never empty. An empty final part is an edge case I do not want to test by accident here. For a patch of, say, 270 bytes, the cuts are 10, 20, …, 260. That gives 27 parts, the last holding bytes 260 to 270.

Cutting every 10 bytes is deliberately hostile. Local headers, file names, compressed data and the central directory all straddle part boundaries. So if the joiner dropped, reordered or duplicated a part, the zip would fail to read or the delta would produce the wrong text. It also pushes the part numbers past `.00000009` into `.00000010` and beyond. Two entries plus the central directory and the version comment put the patch well over 110 bytes, so there are always more than eleven parts. The test asserts `Directory.GetFiles(parts).Length > 10`, so a shrinking patch cannot quietly turn this back into a small-part test.

After applying from the first part, the test checks that `Files(dir)` is exactly `diff.txt`, `new.txt` and `v.vers`. It checks that `diff.txt` now equals `Target`, which proves the delta entry survived reassembly byte for byte. It checks that `new.txt` holds its text and that the version file says `1.1`. The install step uses `WritePatch`, so the folder starts at 1.0 exactly as in `MainInstallsFreshThenUpgrades`. A version mismatch therefore cannot be mistaken for a joining failure.

Nothing in `Patcher` changes, and no existing assertion is dropped or loosened. The only use of `System.Linq` beyond what the file already does is `Prepend`, `Append` and `Enumerable.Range`. These sit in the same namespace the file imports for `Select` and `OrderBy`. The helper stays private like `WritePatch`, since only this class splits patches.

One thing I leave alone is a missing middle part. What `Patcher` throws in that case is not pinned down anywhere in these tests. Guessing an exception type would make a brittle test, so this change stays with successful joins: the two-part fresh install as before, and the many-part upgrade as the new coverage.

@@ -64,6 +64,20 @@
         }
 
         /// <summary>
+        /// Writes the patch as numbered parts up.00000000.zip, up.00000001.zip, ... cut at the given
+        /// byte offsets, and returns the path of the first part.
+        /// </summary>
+        private static string WriteParts(string folder, byte[] patch, params int[] cuts)
+        {
+            var bounds = cuts.Prepend(0).Append(patch.Length).ToArray();
+            for (var i = 0; i + 1 < bounds.Length; i++)
+            {
+                File.WriteAllBytes(Path.Combine(folder, $"up.{i:D8}.zip"), patch[bounds[i]..bounds[i + 1]]);
+            }
+            return Path.Combine(folder, "up.00000000.zip");
+        }
+
+        /// <summary>
         /// Ordinal order and '/' separators let the expected arrays match on any platform.
         /// </summary>
         internal static string[] Files(string folder) =>
@@ -148,14 +162,35 @@
             var patch = MakePatch("-1.0", ("a.txt", "+", Text("from two parts")));
             // The patch is split at byte 100. Only the first part is passed, so .00000001 must be
             // found by its number.
-            File.WriteAllBytes(Path.Combine(parts, "up.00000000.zip"), patch[..100]);
-            File.WriteAllBytes(Path.Combine(parts, "up.00000001.zip"), patch[100..]);
-            var dir = NewFolder();
-
-            Patcher.ApplyPatch(dir, Path.Combine(parts, "up.00000000.zip"));
+            var first = WriteParts(parts, patch, 100);
+            var dir = NewFolder();
+
+            Patcher.ApplyPatch(dir, first);
 
             Assert.Equal("from two parts", File.ReadAllText(Path.Combine(dir, "a.txt")));
             Assert.Equal("1.0", File.ReadAllText(Path.Combine(dir, Patcher.VersionFile)));
+        }
+
+        [Fact]
+        public void UpgradeInManyPartsIsJoinedInOrder()
+        {
+            var dir = NewFolder();
+            Patcher.ApplyPatch(dir, WritePatch("-1.0", ("diff.txt", "+", Text(Original))));
+
+            var parts = NewFolder();
+            var patch = MakePatch("1.0-1.1", ("diff.txt", "*", Delta), ("new.txt", "+", Text("from many parts")));
+            // Cuts every 10 bytes tear headers and data across parts and push the part numbers
+            // past .00000009. The last cut stays below the end, so no part is empty.
+            var cuts = Enumerable.Range(1, (patch.Length - 1) / 10).Select(i => i * 10).ToArray();
+            var first = WriteParts(parts, patch, cuts);
+
+            Patcher.ApplyPatch(dir, first);
+
+            Assert.True(Directory.GetFiles(parts).Length > 10);
+            Assert.Equal(new[] { "diff.txt", "new.txt", "v.vers" }, Files(dir));
+            Assert.Equal(Target, File.ReadAllText(Path.Combine(dir, "diff.txt")));
+            Assert.Equal("from many parts", File.ReadAllText(Path.Combine(dir, "new.txt")));
+            Assert.Equal("1.1", File.ReadAllText(Path.Combine(dir, Patcher.VersionFile)));
         }
 
         [Fact]
